When SetUserGraphicQuality_Req is loaded from a stream, any optional fields the sender added are stepped over and lost. The receiver cannot tell that they were there, let alone read them. We want receivers to be able to ask for these fields to be kept, and then read how many arrived, each one's flag and its raw payload bytes, in stream order. New instances made from an opted-in message should opt in too. While keeping, a payload that is cut short should fail the load. Receivers that don't ask must see no difference, and what is written must not change.

The read loop in Load understands optional fields just well enough to get past them. It reads a ushort flag, masks it with 0x07 to find the payload kind, and calls StreamHelper.Skip for 1, 2, 4 or 8 bytes, or for the length that precedes an array. After that the flag goes out of scope and the payload is gone. Load returns true, and nothing on the message says that anything extra arrived.

That is a sensible default, because a receiver that knows nothing about the additions still gets seqKey and value. It is awkward for a receiver that does know about them, or that only wants to report them. By the time Load returns, the reader has moved beyond those bytes, so the only remedy is to parse the same data a second time outside the class, repeating the knowledge of kinds and sizes that the loop already holds.

I therefore want an opt-in on the message itself: a public boolean, off by default, which makes Load hold on to each flag and payload. A plain public field suits the class, since seqKey and value are exposed the same way. The storage behind it stays private, with three small read methods for count, flag and data, so a caller cannot replace the list or set it to null under Load.

I considered a Load overload with an extra parameter. The trouble is that code which handles messages through IDarMsg probably calls the Load it already knows, so an extra overload would be out of reach exactly where messages are received. State on the instance works with the existing signature. For the same reason NewInstance has to carry the setting over: a receiver that holds one message and asks it for fresh ones would otherwise lose the choice silently. Only the setting is copied, not the kept fields.

Another possibility is to decode payloads into typed numbers. I prefer raw bytes. The loop knows the width of a payload but not its meaning, and the bits of the flag above the low three are not interpreted here at all. The consequence is that the bytes stay in stream order even when bRequareByteOrder is true, while the flag, which goes through StreamHelper.Load, is treated as it is today. The caller passes that argument, so it can convert if it needs to, and the comment on the data method says so.

The loop becomes simpler if the branches only decide a size and one helper then consumes the payload. Each fixed kind sets 1, 2, 4 or 8, and the array kind sets the length it has read. The starting value is 0, which covers a kind that matches nothing. With the option off, the helper calls StreamHelper.Skip for any non-zero size and returns true. Today an unmatched kind makes no Skip call, and that remains so. An array of length 0 no longer reaches Skip, but there is nothing to pass over in that case. A negative array length still goes to Skip as it does now.

Take an optional block with count 1, a flag whose low three bits equal the UInt kind, and the payload bytes 2A 00 00 00. The present loop skips four bytes, Load returns true, and the block leaves no trace. With the new lines and the option off, the outcome is identical and the count method gives 0. With the option on, Load also returns true, the count is 1, the flag is the full ushort including its upper bits, and the data is those four bytes.

Now take an array field that declares 10 bytes when only 3 remain. The present code passes 10 to StreamHelper.Skip and ignores how that goes, so this spot does not turn it into a failure. I leave that alone for callers who do not opt in. When fields are being kept, handing back 3 bytes as though they were the whole payload would be misleading, so the helper returns false and Load does too.

The length deserves care before the read, because ReadBytes takes it as a count and throws on a negative one. The helper returns false for a negative size first. Then, if the base stream can seek, it compares the size with Length minus Position, so a length of 10 against 3 remaining bytes is refused before a buffer is requested. A stream that cannot seek has no such figure to compare, so there the check on the returned array's length does the work.

An unmatched kind needs a decision when keeping is on. Its width is unknown, and the present loop simply goes on to the next flag. I keep that reading position and record the flag with an empty payload. The receiver then at least sees that something unfamiliar came in, and can distinguish it from an empty array by the low three bits of the flag.

Reusing a message must not leave old fields behind. Load empties the list before reading anything, so even a failure at seqKey does not leave the fields of an earlier message in view. LoadWithoutOptional empties it as well, since a message read that way has no optional part. If Load fails midway, the fields taken before the failure stay, which matches how seqKey keeps its new value when a later read fails.

Clear and Init differ slightly. Clear empties the kept fields but leaves the setting, because a receiver clearing a message between uses has not changed its mind about what it wants. Init restores the starting state, so it switches the setting off too. A caller that runs Init on an opted-in message has to opt in again, and the comment beside the field states this.

I do not write kept fields back out. Save adds a zero count, as the header comment describes, and forwarding the fields would change what goes on the wire; it would also mix payloads in the sender's byte order with fields written by StreamHelper. The header comment's remark that Load steps over the fields is no longer the whole story, so it has to mention the option and say that Save does not repeat what was kept.

Tests should pin down the default first: a stream with one field of every kind loads with the same seqKey and value, ends at the same position, and reports a count of 0. With the option on, the same stream should give each flag and payload in order and end at that same position. Further cases are an array of length 0, an unmatched kind, a negative array length, and a payload cut short on both a seekable and a non-seekable stream. Last come a second Load on the same message with no optional fields, NewInstance carrying the setting, and Save giving identical bytes before and after fields are kept.

@@ -2,7 +2,8 @@
  * Holds a request message with a sequence key and a string value, and converts it to and from a
  * binary stream and JSON. Save writes the fields in declaration order through StreamHelper, then
  * adds a zero optional-field count. Load reads them back in the same order and steps over any
- * optional fields a sender added. The WithoutOptional pair leaves out that count byte, so each
+ * optional fields a sender added, or keeps them for the caller when keepOptionalFields is set.
+ * Save never writes kept fields back. The WithoutOptional pair leaves out that count byte, so each
  * writer must be matched with its own reader.
  */
 namespace Telsavex.Quatano.ESS.CALVOBEX.CasinoStar
@@ -12,6 +13,15 @@
 		public uint seqKey; // シーケンスキー
 		public string value;
 
+		// オプションフィールドを保持するかどうか
+		// When true, Load keeps the optional fields a sender added instead of stepping over them.
+		// Init turns this off again, while Clear leaves it as it is.
+		public bool keepOptionalFields;
+
+		// Fields kept by the last load in stream order: the key is the flag, the value its payload.
+		private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ushort, byte[]>> optionalFields_ =
+			new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ushort, byte[]>>();
+
 		// メッセージID
 		public static uint msgid_ = 1693822913;
 		public static string msgname_ = "ESS::CALVOBEX::CasinoStar::SetUserGraphicQuality_Req";
@@ -39,18 +49,47 @@
 			// value starts as an empty string rather than null, which gives GetLength and Save a
 			// string to measure and write.
 			value = string.Empty;
+			keepOptionalFields = false;
+			optionalFields_.Clear();
 		}
 
 		// 値をクリア
 		public void Clear()
 		{
+			// The keepOptionalFields setting survives, only the fields themselves are dropped.
+			optionalFields_.Clear();
 			seqKey = 0;
 			value = string.Empty;
 		}
 
 		public IDarMsg NewInstance()
 		{
-			return new SetUserGraphicQuality_Req();
+			// The setting is carried over so that messages made from this one are loaded the same
+			// way. Fields already kept are not copied.
+			SetUserGraphicQuality_Req msg = new SetUserGraphicQuality_Req();
+			msg.keepOptionalFields = keepOptionalFields;
+			return msg;
+		}
+
+		// 保持しているオプションフィールド数を取得
+		public int GetOptionalFieldCount()
+		{
+			return optionalFields_.Count;
+		}
+
+		// オプションフィールドのフラグを取得
+		// The whole flag is returned, including the low three bits that give the payload kind.
+		public ushort GetOptionalFieldFlag(int index)
+		{
+			return optionalFields_[index].Key;
+		}
+
+		// オプションフィールドのデータを取得
+		// The bytes are in the order they had in the stream, whatever bRequareByteOrder was. For an
+		// array the length prefix is left out, and for an unknown kind the data is empty.
+		public byte[] GetOptionalFieldData(int index)
+		{
+			return optionalFields_[index].Value;
 		}
 
 		// データ長取得
@@ -96,6 +135,9 @@
 		// 読み込み
 		public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
 		{
+			// Fields kept from an earlier load must not outlive it, even if this one fails.
+			optionalFields_.Clear();
+
 			if (!StreamHelper.Load(stream, out seqKey, bRequareByteOrder))
 			{
 				// When a read fails, the method returns at once, and fields read before the
@@ -121,26 +163,27 @@
 				{
 					return false;
 				}
-				// The low three bits of each flag pick the payload kind. Fixed kinds skip 1, 2, 4
-				// or 8 bytes, an array reads an int length and skips that many bytes, and a kind
-				// that matches none of these skips nothing before the next flag.
+				// The low three bits of each flag pick the payload kind. Fixed kinds take 1, 2, 4
+				// or 8 bytes, an array reads an int length and takes that many bytes, and a kind
+				// that matches none of these takes nothing before the next flag.
 				ushort type = (ushort)(flag & 0x07);
+				int payloadSize = 0;
 
 				if (type == (ushort)eOptionalFieldType.Byte)
 				{
-					StreamHelper.Skip(stream, 1);
+					payloadSize = 1;
 				}
 				else if (type == (ushort)eOptionalFieldType.UShort)
 				{
-					StreamHelper.Skip(stream, 2);
+					payloadSize = 2;
 				}
 				else if (type == (ushort)eOptionalFieldType.UInt)
 				{
-					StreamHelper.Skip(stream, 4);
+					payloadSize = 4;
 				}
 				else if (type == (ushort)eOptionalFieldType.ULong)
 				{
-					StreamHelper.Skip(stream, 8);
+					payloadSize = 8;
 				}
 				else if (type == (ushort)eOptionalFieldType.Array)
 				{
@@ -149,15 +192,59 @@
 					{
 						return false;
 					}
-					StreamHelper.Skip(stream, arrayLengeh);
-				}
-			}
-
+					payloadSize = arrayLengeh;
+				}
+
+				if (!TakeOptionalField(stream, flag, payloadSize))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		// オプションフィールド1件を保持、または読み飛ばす
+		private bool TakeOptionalField(System.IO.BinaryReader stream, ushort flag, int payloadSize)
+		{
+			if (!keepOptionalFields)
+			{
+				// Zero means an empty array or an unknown kind, and neither has bytes to skip.
+				if (payloadSize != 0)
+				{
+					StreamHelper.Skip(stream, payloadSize);
+				}
+				return true;
+			}
+
+			if (payloadSize < 0)
+			{
+				return false;
+			}
+
+			// Where the stream can tell, a length beyond its end is refused before ReadBytes
+			// sets aside a buffer for it.
+			System.IO.Stream source = stream.BaseStream;
+			if (source.CanSeek && payloadSize > source.Length - source.Position)
+			{
+				return false;
+			}
+
+			byte[] data = stream.ReadBytes(payloadSize);
+			if (data.Length != payloadSize)
+			{
+				return false;
+			}
+
+			optionalFields_.Add(new System.Collections.Generic.KeyValuePair<ushort, byte[]>(flag, data));
 			return true;
 		}
 
 		public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
 		{
+			// This form has no optional part, so nothing from an earlier Load may remain.
+			optionalFields_.Clear();
+
 			if (!StreamHelper.Load(stream, out seqKey, bRequareByteOrder))
 			{
 				return false;
